Swapping one screen for another on a screen stack takes two steps today: pop the old screen, then push the new one. Each step takes the lock on its own. Pushes and pops may come from any thread, so a frame can run between the two steps. That frame would update, draw and send input to the screen underneath.

There is also no way to put a new screen where a lower screen stands. A push always lands on top.

I want a single step that replaces a screen in place, either the top one or one lower down. Poped and Pushed should still be raised for the two screens, and a screen should be able to swap itself out the way it can pop itself.

A ScreenGroup keeps its child screens in a private list that doubles as the lock. PushScreen appends under that lock and sets the screen's Group. PopScreen(Screen) removes the screen under the lock and clears its Group. Both raise their event only after the lock is released. The class summary says pushes and pops may come from any thread. The game does exactly this kind of swap: it calls the parameterless PopScreen and then PushScreen with the in-game screen, three separate lock acquisitions in a row.

Between those two calls the stack briefly holds neither screen. The game loop calls ProcessInput and Update on the screen manager every frame. If the swap runs on another thread, a frame can land in that gap. Take the stack [A, B] where B is being replaced by C. In the gap, VisibleScreens returns just [A], so A is updated and drawn as the top screen. CurrentScreen is A, so A also gets that frame's input, even though the program never meant A to be on top. With a menu underneath, that can mean a button press on the wrong screen.

The second gap is position. PushScreen can only append. Take [A, B(drawBehind), C(drawBehind)] and replace B with D. Today that means popping B and pushing D, which gives [A, C, D]: D ends up on top, above C, and the order of the stack changes. What the caller wants is [A, D, C].

I plan two public methods on ScreenGroup. ReplaceScreen(screen, replacement) swaps the replacement into the index where the screen stands. ReplaceCurrentScreen(replacement) does the same for the top of the stack. Both do their whole list change inside one lock, so VisibleScreens and CurrentScreen, which also lock the list, see either the old stack or the new one and never the stack in between.

Both methods share a private helper that assumes the caller holds the lock. It clears the old screen's Group, writes the replacement into the same slot and sets the replacement's Group to this. I considered building ReplaceCurrentScreen from CurrentScreen plus ReplaceScreen. That would read the top under one lock and swap under another, which brings back the very race I am closing. So the top is read and replaced inside one lock block.

Events follow the rule PushScreen and PopScreen already follow: they are raised after the lock is released, so handlers never run while holding it. The order is Poped for the old screen, then Pushed for the replacement, the same order a pop followed by a push raises today. Handlers that a pop-then-push sequence already serves should therefore behave the same.

Edge cases:
- ReplaceScreen with a screen that is not in the stack, including null, leaves the stack alone, raises nothing and returns null. That matches PopScreen(Screen), so a second replace of the same screen does nothing.
- ReplaceCurrentScreen on an empty stack has nothing to take out. It simply places the replacement as the only screen, raises only Pushed and returns null. That makes it safe to call without first checking CurrentScreen.
- A null replacement throws ArgumentNullException. Putting null into the list would break VisibleScreens, which reads DrawBehind on entries as it walks down from the top.
- A replacement that is already in the group throws ArgumentException from inside the lock, before anything changes. Otherwise the same screen would stand twice in the list, and a later PopScreen would remove only one copy. This also covers replacing a screen with itself.

The throws happen before any event or list change, so a failed call leaves the group untouched.

For symmetry with PopMe, Screen gets ReplaceMe(replacement), which forwards to its Group's ReplaceScreen. Like PopMe, it does nothing when Group is null, which means a screen on no stack does not push its replacement anywhere. I document that next to the method.

Several comments become incomplete and need updating:
- the Group doc comment, which says only PushScreen sets it and only PopScreen clears it;
- the ScreenGroup summary, which mentions only pushes and pops from any thread;
- the file header, which says pushing and popping set and clear Group and that this is how PopMe finds its stack.

Nothing existing changes behaviour. PushScreen, PopScreen, Clear and the update, draw and input paths are untouched, and every current caller keeps compiling.

With the new lines, [A, B] and ReplaceCurrentScreen(C) give [A, C] in one step and return B. B's Group becomes null and C's Group becomes the group, and no frame sees [A] alone. [A, B(drawBehind), C(drawBehind)] with ReplaceScreen(B, D), where D does not draw behind, gives [A, D, C]. VisibleScreens then walks down from C, which draws behind, stops at D at index 1, and returns [D, C].

A test should pin down:
- the slot a replacement lands in, for both the top and a middle screen;
- the returned screen and both Group values;
- Poped firing before Pushed, with neither handler holding the lock;
- null coming back for an absent screen, with no events raised;
- an empty stack getting the replacement through ReplaceCurrentScreen with only Pushed raised;
- both exceptions leaving the list and all Group values exactly as they were.

@@ -2,9 +2,9 @@
  * Implements a stack of screen layers that the game updates, draws and feeds input to each frame.
  * A Screen runs its own hooks and raises its events around them in a fixed order. A ScreenGroup
  * keeps child screens in a locked list. It updates and draws only the run from the lowest screen
- * that shows through up to the top, and it hands input to its top screen alone. Pushing and
- * popping set and clear a screen's Group, which is how PopMe finds its stack. SceneScreen's update
- * and draw hooks update its scenes and draw its views.
+ * that shows through up to the top, and it hands input to its top screen alone. Pushing, popping
+ * and replacing set and clear a screen's Group, which is how PopMe and ReplaceMe find their stack.
+ * SceneScreen's update and draw hooks update its scenes and draw its views.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +37,8 @@
         /// </summary>
         public bool DoUpdate = true;
         /// <summary>
-        /// Set by ScreenGroup.PushScreen and cleared by PopScreen; it is null while the screen is
-        /// on no stack.
+        /// Set by ScreenGroup.PushScreen and the replace methods, and cleared by PopScreen and the
+        /// replace methods; it is null while the screen is on no stack.
         /// </summary>
         public ScreenGroup Group;
 
@@ -120,6 +120,16 @@
                 Group.PopScreen(this);
         }
 
+        /// <summary>
+        /// Puts the replacement where this screen stands in its group, in one step. A screen on no
+        /// stack ignores ReplaceMe, and the replacement is then not pushed anywhere.
+        /// </summary>
+        public void ReplaceMe(Screen replacement)
+        {
+            if (Group != null)
+                Group.ReplaceScreen(this, replacement);
+        }
+
         internal void RaisePushed()
         {
             if (Pushed != null)
@@ -134,7 +144,8 @@
     }
 
     /// <summary>
-    /// A screen that is itself a stack of screens. Pushes and pops may come from any thread.
+    /// A screen that is itself a stack of screens. Pushes, pops and replacements may come from
+    /// any thread.
     /// </summary>
     public class ScreenGroup : Screen
     {
@@ -191,6 +202,66 @@
             }
             screen.RaisePoped();
             return screen;
+        }
+
+        /// <summary>
+        /// Puts the replacement where the screen stands, under one lock, so no frame sees the stack
+        /// with neither of them. Returns the screen taken out, or null if it is not in this stack.
+        /// </summary>
+        public Screen ReplaceScreen(Screen screen, Screen replacement)
+        {
+            if (replacement == null)
+                throw new ArgumentNullException("replacement");
+            lock (_screens)
+            {
+                int index = screen == null ? -1 : _screens.IndexOf(screen);
+                if (index < 0)
+                    return null;
+                SwapAt(index, replacement);
+            }
+            // Raised after the lock is released, Poped first, as a pop followed by a push would.
+            screen.RaisePoped();
+            replacement.RaisePushed();
+            return screen;
+        }
+
+        /// <summary>
+        /// Replaces the top screen in one step and returns it. On an empty stack the replacement
+        /// becomes the only screen, only Pushed is raised, and null is returned.
+        /// </summary>
+        public Screen ReplaceCurrentScreen(Screen replacement)
+        {
+            if (replacement == null)
+                throw new ArgumentNullException("replacement");
+            Screen current = null;
+            lock (_screens)
+            {
+                if (_screens.Count == 0)
+                {
+                    _screens.Add(replacement);
+                    replacement.Group = this;
+                }
+                else
+                {
+                    current = _screens[_screens.Count - 1];
+                    SwapAt(_screens.Count - 1, replacement);
+                }
+            }
+            if (current != null)
+                current.RaisePoped();
+            replacement.RaisePushed();
+            return current;
+        }
+
+        private void SwapAt(int index, Screen replacement)
+        {
+            // Callers hold the lock on _screens. A screen may stand only once in the stack, so a
+            // replacement already in it is refused before anything changes.
+            if (_screens.Contains(replacement))
+                throw new ArgumentException("The replacement screen is already in this group.", "replacement");
+            _screens[index].Group = null;
+            _screens[index] = replacement;
+            replacement.Group = this;
         }
 
         public bool Contains(Screen screen)
